The plot text box puts the whole line of dialogue on screen in one go, and the only tap behaviour is to close the box. Story scenes usually want the line to type out letter by letter. The first tap should finish the line, and only a later tap should close it. The automatic close should count from the moment the line is fully shown, not from when it started, so long lines are not cut off. This has to be opt-in: with the default setting, existing plots must look and behave exactly as they do now. Colour tags in the text must never show up half-typed.

Today ShowText writes the localized text straight into contentLabel and immediately schedules Hide through HBattleMap.scaleTimeMgr.DoOnce(5000, Hide, ...). Update watches for a finished touch or a mouse-up and calls Hide whenever it sees one. There is no middle state between "text fully visible" and "box closed". That is why a typing effect cannot be bolted on from outside: the label is filled in one assignment, the auto-hide timer starts at the same moment, and any tap ends the display.

I will keep the opt-in as a public static speed on the class, charsPerSecond, defaulting to zero. That fits how the box is already used. Callers go through the static Show and never hold an instance, so a static setting is the natural place for it. Leaving the Show signature alone means every existing call compiles and behaves as before. When the speed is zero or less, ShowText takes the old path: it sets the full text and schedules the same DoOnce with the same 5000 and the same arguments. I move that call into a small StartAutoHide method so that the typing path can reuse it when typing ends. The comment about Hide removing the handler moves along with it and stays true.

When the speed is positive and the text is not empty, ShowText stores the localized string in fullText, clears the label, sets revealing and resets the counter. It returns without scheduling the hide. It also calls RemoveHandler(Hide) first. If Show is called again while a previous display's timer is still pending, that old timer would otherwise fire in the middle of the new line. The old path does not need this, because it schedules a fresh DoOnce just as before and I leave its behaviour untouched.

Update now reads the tap into one bool and branches on revealing. While typing, it advances revealedCount by charsPerSecond times Time.unscaledDeltaTime. A tap instead jumps the counter to fullText.Length. When the visible end reaches the end of the string, revealing clears and StartAutoHide runs, so the 5000 wait starts only once the reader has the whole line. While revealing is set, the method returns before the old Hide check. That is what turns the first tap into "complete" rather than "close". The comment about one tap ending one display still holds for the non-typing branch.

I use unscaled time for the typing rather than driving it from scaleTimeMgr. The only calls I know on that manager are DoOnce and RemoveHandler, and scheduling one DoOnce per character would be clumsy. A plot probably also slows or pauses the battle through the time scale, and a frozen half-typed line would look broken. The auto-hide stays on scaleTimeMgr exactly as it is now, so its relation to battle time does not change.

Cutting the string at a raw character index is not safe. Language.text output probably carries NGUI markup such as [ff0000] and [-], and a cut inside a tag would print the bracket text literally. VisibleEnd walks fullText and skips any '[' that has a later ']' as a whole unit, without counting it. It stops before the first visible character beyond the requested count. Tags directly in front of that stopping point are consumed first, so trailing closing tags never leave the end short of fullText.Length, and an opening tag can appear a frame early, where it is invisible anyway. A '[' with no closing bracket counts as an ordinary character. The downside is that literal bracketed text like "[note]" shows up all at once instead of typing out. I accept that for plot lines.

Take "[ff0000]Hi[-] there", which is 19 characters long. With the default speed of zero, the label gets all 19 characters at once and the hide is scheduled immediately, the same as today. With a speed of 30, after 0.1 seconds revealedCount is 3. VisibleEnd(3) skips the eight-character colour tag, counts H and i, skips [-], counts the space and stops at index 14. The label reads "[ff0000]Hi[-] ", so three visible characters in red and plain, with no tag fragments. The line finishes after eight visible characters, about 0.27 seconds, and only then does the 5000 wait begin. A tap at 0.1 seconds shows the full line and starts the wait. A second tap hides the box.

Edge cases. An empty text with a positive speed takes the old path, so it never waits in a typing state that has nothing to type. If charsPerSecond is set to zero while a line is typing, Update treats that like a tap and completes the line instead of stalling forever. A static Hide called mid-typing deactivates the box and leaves revealing set. That is harmless, because the next Show always goes through ShowText, which resets the state. Hide itself does not change.

A test should pin down several things. A speed of zero gives the full label and an immediate DoOnce. A positive speed gives an empty label and no pending Hide until typing completes. Tag-heavy strings never produce a substring that ends inside brackets. VisibleEnd with a count beyond the number of visible characters returns the full length. The first tap during typing leaves the box active and the second one hides it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One plot text box shared through the static _instance. It is built on the first Show and
-    /// reused after that.
+    /// reused after that. With charsPerSecond above zero the content types out before the box
+    /// starts its auto-hide wait.
     /// </summary>
     public class HUIPlotText : MonoBehaviour
     {
@@ -13,6 +14,16 @@
         private UITexture textureIcon;
 
         private Handler finishHandler;
+
+        // Typing state for the current display.
+        private string fullText;
+        private float revealedCount;
+        private bool revealing;
+
+        /// <summary>
+        /// Visible characters typed per second. Zero or less shows the whole text at once.
+        /// </summary>
+        public static float charsPerSecond = 0f;
 
         private static HUIPlotText _instance;
 
@@ -26,10 +37,27 @@
         void ShowText(HBattleActorInfo actorInfo, string text)
         {
             nameLabel.text = Language.text(actorInfo.Name());
-            contentLabel.text = Language.text(text);
+            fullText = Language.text(text);
             textureIcon.mainTexture = HBattleResCache.LoadTexture(actorInfo.HalfBody());
 
+            if (charsPerSecond > 0f && !string.IsNullOrEmpty(fullText))
+            {
+                // A hide left from an earlier display would cut this one short; the wait starts
+                // once typing is done.
+                HBattleMap.scaleTimeMgr.RemoveHandler(Hide);
+                revealing = true;
+                revealedCount = 0f;
+                contentLabel.text = string.Empty;
+                return;
+            }
 
+            revealing = false;
+            contentLabel.text = fullText;
+            StartAutoHide();
+        }
+
+        private void StartAutoHide()
+        {
             // Hides automatically after 5000 on scaleTimeMgr. Hide also removes this handler, so
             // dismissing by tap leaves no second call pending.
             HBattleMap.scaleTimeMgr.DoOnce(5000, Hide, false, new object[0]);
@@ -37,12 +65,60 @@
 
         private void Update()
         {
+            bool tapped = (Input.touchCount>0&&Input.GetTouch(0).phase==TouchPhase.Ended)||Input.GetMouseButtonUp(0);
+            if (revealing)
+            {
+                // A tap while typing completes the text instead of closing the box.
+                if (tapped || charsPerSecond <= 0f)
+                {
+                    revealedCount = fullText.Length;
+                }
+                else
+                {
+                    revealedCount += charsPerSecond * Time.unscaledDeltaTime;
+                }
+                int end = VisibleEnd(Mathf.FloorToInt(revealedCount));
+                contentLabel.text = fullText.Substring(0, end);
+                if (end >= fullText.Length)
+                {
+                    revealing = false;
+                    StartAutoHide();
+                }
+                return;
+            }
             // Update runs only while the box is active, and Hide deactivates it, so one tap or
             // click ends one display.
-            if ((Input.touchCount>0&&Input.GetTouch(0).phase==TouchPhase.Ended)||Input.GetMouseButtonUp(0))
+            if (tapped)
             {
                 Hide();
             }
+        }
+
+        // Index in fullText after the first count visible characters. Tags such as [ff0000] or
+        // [-] are passed over whole and not counted, so a cut never lands inside one.
+        private int VisibleEnd(int count)
+        {
+            int i = 0;
+            int shown = 0;
+            while (i < fullText.Length)
+            {
+                if (fullText[i] == '[')
+                {
+                    int close = fullText.IndexOf(']', i);
+                    if (close > i)
+                    {
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                if (shown >= count)
+                {
+                    break;
+                }
+                i++;
+                shown++;
+            }
+            return i;
         }
 
         public static void Hide()
